The turret icon can get stranded in mid-drag. If the drag handler is switched off, or the icon is hidden, while the icon is being dragged, no end of drag arrives. The icon then stays wherever the pointer left it, off its slot, and the half-started drag is never cleared. On touch screens a second finger can also grab an icon that is already being carried. The icon then jumps between fingers, and whichever finger lifts first decides where it lands. An interrupted drag should return the icon to its slot, and only the finger that started a drag should move or drop the icon.

Today the drag works like this. OnBeginDrag remembers the parent the icon sits under. OnDrag moves the icon's position to the pointer while that start is set. OnEndDrag picks a free cell or depot container under the pointer, or falls back to the start, then reparents the icon. It zeroes the RectTransform offsets and, if the slot changed, toggles the turret and writes the PlayerPrefs key. startParent doubles as the "a drag is in progress" flag. It is cleared only at the end of OnEndDrag.

The first gap comes from how drags end. The event system does not send drag events to a behaviour that is not active and enabled. Some code probably disables this component while the icon's button is held: BtnDownPU sets enabled to false on it. If that happens, or the panel holding the icon is hidden, after OnBeginDrag has run, OnEndDrag never comes. The icon keeps the world position OnDrag last gave it. Its offsets stay non-zero, so it no longer covers its container, and startParent stays set. Suppose a drag starts in a cell and the pointer is at screen point (400, 300) when the component goes off. The icon is left hanging at (400, 300), possibly on top of another slot, until something else reparents it.

The fix is an OnDisable that treats the interruption as a cancelled drag. During a drag the icon is never reparented; only transform.position changes. So putting it back needs no SetParent at all. Zeroing offsetMax and offsetMin is enough to stretch it over startParent again. This matters because a SetParent call inside OnDisable fails when the disable comes from a parent being deactivated. Resetting the offsets has no such restriction. After the reset, OnDisable clears startParent. When the component comes back on during the same gesture, OnDrag and OnEndDrag then see no start and ignore the rest of it. That is the behaviour the existing comment already promises for drags that began while the component was off.

The offset reset now has two callers: the drop in OnEndDrag and the cancel in OnDisable. I pull it into a small private helper that carries the existing comment about matching how UPickup places the icon. That keeps both paths identical. It is private and adds nothing callers see.

The second gap is about pointers. OnBeginDrag does not check whether a drag is already running. With a touch screen, finger 0 starts carrying the icon and finger 1 begins a drag on it too. startParent is simply overwritten with the same parent. Both fingers' OnDrag calls then move the icon, so it flickers between them. If finger 1 lifts first over an empty depot slot, the turret is stored, the key is written as 2, and startParent is cleared. Finger 0's later end is then ignored, even though that finger was the one carrying the icon. I remember eventData.pointerId in OnBeginDrag and refuse a new begin while startParent is still set. OnDrag and OnEndDrag then act only on events from that pointer. The mouse's buttons have their own pointer ids, so a right-button drag during a left-button drag is shut out the same way.

I considered tracking the pointer and leaving the interruption alone, or the reverse. They are really one problem: the icon's drag state must always end with the icon back in a container, and only the owning drag may end it. I also considered cancelling inside OnBeginDrag when a stale start is found. But the stale start only exists because of the missed end, and OnDisable is the place where the missed end can actually be seen.

Edge cases follow from these rules. OnDisable with no drag in progress does nothing, so ordinary hiding and BtnDownPU's toggling are unaffected. A component destroyed mid-drag also passes through OnDisable. Its offsets get reset on the way out, which is harmless. The drop logic itself is unchanged: which containers count as free, the depot winning over a cell when both match, the Ta.SetActive call, the "TaStore" tag and the Warehouse key values all stay as they are. A normal single-pointer drag behaves exactly as before. The offsets are zeroed after the SetParent, as today.

A test should pin down three things. First, disable the component between OnBeginDrag and OnEndDrag: the icon must be under its start parent with zero offsets, and a following OnEndDrag must not move it or write PlayerPrefs. Second, send OnBeginDrag from pointer 0, then OnBeginDrag and OnEndDrag from pointer 1 over a free depot slot: the icon must stay put and the key must be unwritten. Then OnEndDrag from pointer 0 over that slot must store the turret. Third, a plain drag from a cell to a free depot slot must still store it and write 2.

@@ -13,6 +13,8 @@
     /// </summary>
     public GameObject Ta;
     Transform startParent;
+    // The pointer that started the drag in progress; other pointers cannot move or drop the icon.
+    int dragPointer;
 
     public void SetTa(GameObject ta)
     {
@@ -21,14 +23,20 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger that starts dragging while the icon is already carried does not take it over.
+        if (startParent != null)
+        {
+            return;
+        }
         startParent = transform.parent;
+        dragPointer = eventData.pointerId;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The icon follows the pointer while it is dragged; a drag that began while this was off
-        // has no start and is ignored.
-        if (startParent != null)
+        // The icon follows the pointer that started the drag; a drag that began while this was off,
+        // or was cancelled by turning this off, has no start and is ignored.
+        if (startParent != null && eventData.pointerId == dragPointer)
         {
             transform.position = eventData.position;
         }
@@ -36,7 +44,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (startParent == null)
+        if (startParent == null || eventData.pointerId != dragPointer)
         {
             return;
         }
@@ -53,9 +61,7 @@
                 slot = depot.transform.GetChild(0);
         }
         transform.SetParent(slot);
-        // Zero offsets stretch the icon over its container again, as UPickup places it.
-        GetComponent<RectTransform>().offsetMax = Vector2.zero;
-        GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        Stretch();
         if (slot != startParent)
         {
             // A stored turret is hidden, so it stops fighting; GameManager reads the key on the
@@ -72,4 +78,24 @@
     {
         return container.childCount == 0 && RectTransformUtility.RectangleContainsScreenPoint(container.GetComponent<RectTransform>(), point, Camera.main);
     }
+
+    /// <summary>
+    /// Turned off in the middle of a drag, the icon gets no end of drag, so the drag is cancelled:
+    /// the icon never left its start container, so it only has to cover it again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (startParent != null)
+        {
+            Stretch();
+            startParent = null;
+        }
+    }
+
+    void Stretch()
+    {
+        // Zero offsets stretch the icon over its container again, as UPickup places it.
+        GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        GetComponent<RectTransform>().offsetMin = Vector2.zero;
+    }
 }
